In file mode, the folder that holds TJ_QYXX.ini is always worked out by climbing a fixed number of levels from the program's own location. An installation with a different folder layout cannot use file mode, because there is no way to say where the file is. Please accept an optional /cppath:<folder> argument after the mode that names this folder for any product. If the named folder does not exist, the program should stop quietly rather than fall back to another location. Without the option, file mode must behave exactly as it does today.

In file mode, Main derives PublicVar.CPPath purely from PublicVar.AppPath: it calls Directory.GetParent three times, and once more when CPMC is "YBDK". It then appends TJ_QYXX.ini to that folder and passes the result to PublicVar.ReadTJ_QYXX. The depth of the installation is therefore fixed in the code, and whoever starts the program has no say in it.

Two layouts show the limit. If AppPath is C:\Suite\Products\FPGJ\bin, without a trailing separator, three steps up give C:\Suite and the file is expected at C:\Suite\TJ_QYXX.ini. That works only when the data really is there. If AppPath is D:\App\bin, the first two steps give D:\App and D:\, the third GetParent returns null, and reading FullName throws a NullReferenceException. With /cppath:E:\Data, both cases set CPPath to E:\Data and read E:\Data\TJ_QYXX.ini. Without the option, both give what they give now.

I want a prefixed option rather than a bare extra argument. A launcher may already pass something after the mode in file mode, and a bare fourth argument would suddenly be taken as a folder. With the /cppath: prefix, any other extra argument still has no effect on the folder. The search starts at index 3, because args[2] is the mode, and it ignores case in the prefix. It belongs inside the file-mode branch only, so the data that PublicVar.ReadArgs handles in the other mode is never mistaken for an option.

The option should name the folder and not the file, because CPPath is a shared value in PublicVar and other code probably reads it too. Supplying only a file path would leave CPPath pointing at the derived location, or would still require the climb that fails in a shallow layout. For the same reason, the derivation must run only when the option is absent, not first and then be overwritten. The extra level for YBDK belongs to the derivation as well, so an explicit folder is used as given for every product. Whether CPPath has other readers that expect product files beside the INI file still has to be checked.

A wrong folder needs a clear rule. An option with an empty value, or one that names a folder that does not exist, makes Main return, which is also what it does when ReadArgs fails in the other mode. Falling back to the derived folder would be worse, because the program could then load a different company's data without anyone noticing. Whether the folder actually contains TJ_QYXX.ini remains a matter for ReadTJ_QYXX, as it is today.

The text of the path needs some care. A relative folder is turned into an absolute one, so that CPPath does not depend on the current directory later on. A trailing backslash is removed, because the code appends "\\TJ_QYXX.ini" itself, but a drive root such as E:\ keeps its backslash, since E: alone means the current directory on that drive. Windows argument parsing adds one more trap: "/cppath:C:\My Data\" in quotes arrives ending in a quote character, because the backslash escapes the closing quote. Trimming quotes from the value turns this back into C:\My Data.

Directory.Exists is called before Path.GetFullPath on purpose. It returns false for an empty or malformed path, whereas GetFullPath throws on an empty string, so the bad values leave through the quiet return. The comment at the top of the file should describe the option as well, since that is where the startup arguments are explained.

A test should pin down that the absence of the option gives the same CPPath as before, both for YBDK and for another product. It should also cover an existing folder with and without a trailing backslash, a drive root, an upper-case prefix, a missing folder and an empty value. An unrelated extra argument in file mode should leave the derived folder in force.

@@ -4,6 +4,9 @@
  * service config, chooses the product's item codes, and checks the cached per-item flags. If they
  * are not all set, it asks the remote side through DDCX and caches a success. It then fetches a
  * token, returns silently when authorised, and otherwise shows RegisterForm.
+ *
+ * In file mode an optional /cppath:<folder> argument after the mode names the folder that holds
+ * TJ_QYXX.INI. Without it the folder is derived from the program's own location.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +19,9 @@
 {
     static class Program
     {
+        // Optional file-mode argument that names the folder of TJ_QYXX.ini.
+        const string CPPATH_OPTION = "/cppath:";
+
         [STAThread]
         static void Main()
         {
@@ -34,11 +40,21 @@
 
             if (args[2] == PublicVar.READQYFROM_TJFILE)
             {
-                // CPPath is found by three GetParent calls up from AppPath, and YBDK goes up one
-                // more level.
-                PublicVar.CPPath = Directory.GetParent(Directory.GetParent(Directory.GetParent(PublicVar.AppPath).FullName).FullName).FullName;
-                if (PublicVar.CPMC == "YBDK")
-                    PublicVar.CPPath = Directory.GetParent(PublicVar.CPPath).FullName;
+                string cppath = ReadCPPathArg(args);
+                if (cppath == null)
+                {
+                    // CPPath is found by three GetParent calls up from AppPath, and YBDK goes up
+                    // one more level.
+                    PublicVar.CPPath = Directory.GetParent(Directory.GetParent(Directory.GetParent(PublicVar.AppPath).FullName).FullName).FullName;
+                    if (PublicVar.CPMC == "YBDK")
+                        PublicVar.CPPath = Directory.GetParent(PublicVar.CPPath).FullName;
+                }
+                else
+                {
+                    // No fallback here: the derived folder could hold another company's data.
+                    if (!Directory.Exists(cppath)) return;
+                    PublicVar.CPPath = NormalizeCPPath(cppath);
+                }
                 string tjfilename = PublicVar.CPPath + "\\TJ_QYXX.ini";
                 PublicVar.ReadTJ_QYXX(tjfilename);
             }
@@ -86,5 +102,27 @@
             }
             Application.Run(new RegisterForm());
         }
+
+        // Returns the folder given with /cppath:, or null when the option is absent. The search
+        // starts after the exe path, the product name and the mode.
+        static string ReadCPPathArg(string[] args)
+        {
+            for (int i = 3; i < args.Length; i++)
+            {
+                // A quoted folder ending in a backslash arrives with a stray quote at its end.
+                if (args[i].StartsWith(CPPATH_OPTION, StringComparison.OrdinalIgnoreCase))
+                    return args[i].Substring(CPPATH_OPTION.Length).Trim('"');
+            }
+            return null;
+        }
+
+        // Makes the folder absolute and drops a trailing separator, except on a root like E:\.
+        static string NormalizeCPPath(string folder)
+        {
+            string full = Path.GetFullPath(folder);
+            if (full.Length > Path.GetPathRoot(full).Length)
+                full = full.TrimEnd(Path.DirectorySeparatorChar);
+            return full;
+        }
     }
 }
